A respawned role sometimes flies past the cannon it is meant to land in. The respawn rocket leaves as soon as the nearest cannon above is less than 4 away, and then coasts about 3.3 further. If the role respawns just under a cannon, it leaves at once, overshoots that cannon and ends up below nothing reachable. The rocket should only hand the role over at a distance the coast can cover. Otherwise it should climb on to the next cannon, so that every respawn ends in a cannon instead of a fall.

YieldRespawnRocketExit runs in two phases. It first waits until the respawned role is in the RocketStay state, or dead. Then, every frame while the role is still RocketStay, it asks FindCannonAbove for the nearest cannon above the role's height. If that cannon is less than 4 above, it distributes CC_REFRESH_PLAYERTYPE with PlayerType.RocketExit. The summary states the intent plainly: the role climbs at full speed, leaves the rocket, the rocket slows down over about 3.3, and the role lands at that cannon.

The lower bound is missing. The only test is gap < 4, so any gap from just above 0 up to 4 triggers the exit. That holds on the very first RocketStay frame too. If the role comes back just under a cannon, the rocket leaves immediately, and the role coasts on for roughly 3.3. It ends up above the cannon it was supposed to land in.

The controller has a path that returns FindCannonAbove at the role's current height. That is probably how the landing cannon is chosen when the exit plays out. If the role is now above the close cannon, that call skips it and returns the one after, which can be far away.

Take an example. The role respawns at y = 10, with a cannon at 11.5 and the next one at 20. Today the gap on the first frame is 1.5, which is below 4, so the exit fires at y = 10. The rocket coasts to about 13.3, which is 1.8 above the cannon at 11.5. The nearest cannon above is now 20, 6.7 away. The summary's promise to land there fails, and the role most likely falls.

The fix keeps the rocket climbing until the nearest cannon above is in reach: closer than 4 but not closer than the coast. A cannon that is already inside the coast distance cannot be reached by leaving now. Leaving later cannot reach it either, because the role would then be past it. So the rocket should ignore it, pass it at full speed, and take the next one. Once the close cannon is below the role, FindCannonAbove returns the next cannon, and the same rule applies to that one.

A plain window, exit only while 3.3 <= gap < 4, would be the simplest version, but it has a hole. The window is only 0.7 tall. A single full-speed frame, for instance a slow frame, can carry the gap from 4.2 to 3.1 without ever sampling inside it. A bare window would then skip a cannon the rocket was approaching normally. If that happened repeatedly, the rocket would keep climbing. In endless mode that means waves keep being added ahead of it; in a level it means it can fly to the end.

So the coroutine also remembers which cannon was still at least 4 away in an earlier frame. If that same cannon is now closer than 3.3, the role stepped over the window in one frame. Exiting now is the best still possible, and it matches what the present code does in that case anyway. A cannon is skipped only when it is too close the first time it is seen within 4, which is the respawn-under-a-cannon case.

With the new logic, the same example runs differently. On the first frame the cannon at 11.5 is 1.5 away, and the remembered cannon is still null, so nothing is sent. The role climbs past 11.5, and FindCannonAbove then returns 20. At y = 12, say, the gap is 8, so that cannon becomes the remembered one. Once the gap drops below 4 while still at least 3.3, for instance 3.9 at y = 16.1, RocketExit is sent. The rocket coasts to about 19.4, just under 20, and the nearest cannon above is 20.

The stepping case also works. If the remembered cannon was 4.2 away last frame and is 3.1 away now, the exit is sent at 3.1. That is exactly what the present code would have done.

I keep the existing behaviour of re-sending the event while the role stays in RocketStay. The loop still ends as soon as m_playerType leaves RocketStay, and the remembered cannon is only updated while the gap is at least 4. So a cannon accepted once still satisfies the test in the following frames if the state change is late, just as the old gap < 4 test did.

Making the exit strictly one-shot is a separate question. It would risk leaving the rocket climbing forever if the event were ever ignored, so I leave it out.

The other branches stay the same. With no cannon above, the rocket keeps climbing as before. A gap of exactly 4 still does not trigger an exit, and is treated as approaching. A gap of exactly 3.3 is accepted. The first waiting loop, the event payload and the signature the controller starts as a coroutine do not change.

I pull the two numbers into private constants next to the other fields, RocketExitDistance for 4 and RocketSlowDownDistance for 3.3. The test and the summary then name the same values, and the summary describes the new rule: cannons inside the coast distance are passed, and a cannon that was out of reach a frame ago is taken even after a long step. A const float fits the class, and nothing outside reads these values.

There are edge cases worth a thought. A cannon that first becomes the nearest one while already within 3.3 is skipped. That could happen with a tweened cannon moving into the path, or one that appears in a newly added endless wave. Skipping is correct, since leaving then would overshoot it too; in endless mode waves are added about 20 ahead of the role, so new cannons rarely appear that close. If a respawned role has only close cannons above it in a level, it passes them and keeps climbing, as it would today when no cannon is above at all.

A test should pin down three situations. Respawning 1.5 under a cannon must not send RocketExit until the next cannon is between 3.3 and 4 away. A steady approach from above 4 must send it on the first frame the gap lies in that window. A single step from 4.2 to 3.1 must still send it, and must not skip that cannon.

@@ -31,6 +31,16 @@
     private int m_waveIndex;
     private bool m_isSimpleWave;
 
+    /// <summary>
+    /// A respawn rocket hands the role over once the cannon above is closer than this.
+    /// </summary>
+    private const float RocketExitDistance = 4;
+
+    /// <summary>
+    /// About how far the rocket still climbs after the role has left it.
+    /// </summary>
+    private const float RocketSlowDownDistance = 3.3f;
+
     void Awake()
     {
         instance = this;
@@ -323,8 +333,12 @@
     }
 
     /// <summary>
-    /// A respawned role climbs as a rocket at full speed until the next cannon is less than 4
-    /// above it; then it leaves the rocket (which slows down over about 3.3) and lands there.
+    /// A respawned role climbs as a rocket at full speed until the next cannon is less than
+    /// RocketExitDistance above it; then it leaves the rocket (which slows down over about
+    /// RocketSlowDownDistance) and lands there. A cannon that is already closer than the slow
+    /// down when it comes into reach would be overshot, so the rocket climbs past it and waits
+    /// for the next one; a cannon that was still out of reach in the frame before is taken even
+    /// when one full-speed step carried the role over the window.
     /// </summary>
     public System.Collections.IEnumerator YieldRespawnRocketExit()
     {
@@ -333,12 +347,23 @@
         {
             yield return null;
         }
+        // The cannon above that was still at least RocketExitDistance away in an earlier frame.
+        ZSBoomAbstract approached = null;
         while (role.m_playerType == PlayerType.RocketStay)
         {
-            ZSBoomAbstract next = FindCannonAbove(role.transform.position.y);
-            if (next != null && next.transform.position.y - role.transform.position.y < 4)
-            {
-                ZEntity<ZEventManager>.GetEntity().EventDistribute(new ZEventData((int)ZEventType.CC_REFRESH_PLAYERTYPE, PlayerType.RocketExit));
+            float y = role.transform.position.y;
+            ZSBoomAbstract next = FindCannonAbove(y);
+            if (next != null)
+            {
+                float gap = next.transform.position.y - y;
+                if (gap >= RocketExitDistance)
+                {
+                    approached = next;
+                }
+                else if (gap >= RocketSlowDownDistance || next == approached)
+                {
+                    ZEntity<ZEventManager>.GetEntity().EventDistribute(new ZEventData((int)ZEventType.CC_REFRESH_PLAYERTYPE, PlayerType.RocketExit));
+                }
             }
             yield return null;
         }
